Recording a video on the new grievance page has no effect on the grievance. The camera opens and the clip is stored, but it is never attached, and the user is not told. A recorded video should go with the grievance just as a picked one does. Since only one video can be sent, the user should be asked before an attached video is replaced, and should be able to remove it instead. Both ways of adding a video should confirm what was attached. A video that cannot be read should be reported, leaving any earlier attachment as it was.

OnRecordVideo checks that a camera and video capture are available, then awaits TakeVideoAsync and puts the result in a local called file. The method ends there. Nothing reads the local, so the clip is stored under the name and directory given in the options and the form never learns of it. For someone filling in a grievance this is the worst kind of gap: the camera works, the recording looks accepted, and nothing suggests that it is left behind.

OnSelectVideo shows what should happen. It takes the picked file, sets path, filename and extension from it, copies the stream into memory and stores the encoded bytes in base64. The comment there says this text goes out as the vidStream field. So the form already has a working slot for one video, and a recording only has to land in that slot. I see no reason for a second set of fields or any new request key, because the receiver should not have to care whether a clip came from the gallery or the camera.

The simplest step would be to copy the body of OnSelectVideo to the end of OnRecordVideo. I prefer one shared method, AttachVideoAsync, which both handlers call with the media file they obtained. Two copies of the reading code could drift apart, and the extension is an easy place for that: for videos it keeps its dot, while the comment on OnSelectVideo says images differ. With one method, a recorded clip and a picked clip follow the same convention by construction.

Take a recording made on 5 March 2024 at 14:07:09. The options ask for the name video20240305_140709.mp4. Under the present lines the fields keep whatever they had, so on a fresh form path, filename, extension and base64 are all still empty and the recording contributes nothing. Under the new lines, provided the plugin keeps the requested name, filename becomes video20240305_140709 and extension becomes .mp4. If the clip were just the three bytes 1, 2 and 3, base64 would be AQID. The user then reads that one video was attached, with its name.

Once recording fills the slot, the single slot starts to matter more. Today a second pick silently overwrites the first, which is tolerable when there is only one way to fill it. With two handlers competing, someone could pick a prepared clip, try the camera out of curiosity and lose the first choice unnoticed. So both handlers first call CanAttachVideoAsync. With nothing attached it returns true immediately and shows nothing, so the first video costs no extra tap.

When a video is attached, that method shows an action sheet naming it and offering to replace it, remove it or cancel. I choose a sheet over a yes or no alert because removal belongs at the same point: there is no sign of a way to take a video back once chosen, and a separate button would need the page's markup as well. Only the replace choice returns true. Cancel returns false, and so does a dismissal that yields some other value or null, so anything unclear keeps the attachment.

Suppose clip.mp4 is attached and the user then taps to pick again. Under the present lines the picker opens at once and choosing other.mov leaves filename as other and extension as .mov with no word about clip. Under the new lines the sheet says that clip.mp4 is already attached. Replacing leads to the picker and ends with a message that the attached video is now other.mov. Cancelling leaves filename as clip and extension as .mp4, and the picker never opens.

The question comes before the picker or camera, not after. Asking afterwards would let someone record a long clip only to be reminded of the limit. The consequence is that a user may agree to replace and then back out of the camera. In that case file is null, the handler returns, and the earlier video is still there, because nothing is cleared on the replace choice itself. OnRecordVideo has no null check today, as it never touches the result, so it needs one now.

Removal resets the fields through clearVideo. The four strings go back to the empty values they start with, which the field comment describes as what is sent when no video is chosen. A removed video therefore leaves the form in the same state as one where no video was ever attached. I also drop the raw bytes, since holding a whole clip in memory after the user has discarded it serves nobody. The file on the device is not touched, whether it was picked or recorded, because taking something off a form is not the same as deleting it.

I track the attachment with a boolean, hasVideo, and do not infer it from the strings. Testing base64 for emptiness would nearly work, but a zero length file also encodes to an empty text, and then a clip with a name would count as no clip. A flag set in one place and cleared in one place states the intent plainly.

The order of work inside AttachVideoAsync matters. The present code assigns path, filename and extension before it opens the stream, so a failure while reading would leave the new name beside the old data. I read and encode into locals first and assign the fields only when both have succeeded. If reading fails, including running out of memory on a large clip where that surfaces as an exception, the catch reports that the video could not be attached and returns. An earlier video stays whole, with its name and data still belonging together.

Memory deserves a thought, because recordings can be long. The reading stays as it is for picked videos: the whole file in memory plus a text about a third larger. I do not add a length or quality limit, since no such limit is expressed here and choosing one is a separate decision. The copy also stays synchronous, so once reading starts there is no moment when a submit could run between the new name and the new data. The cost is a short freeze on big clips, which picked videos already have.

Compatibility is simple. The list page opens this page with await Navigation.PushAsync(new NewGrievance()), and the constructor needs no change for any of this. Both handlers keep their names and signatures, which the page's markup probably relies on. Failures thrown by TakeVideoAsync or PickVideoAsync themselves, a refused camera permission for instance, sit outside the new catch and behave as they do now. The comments on the fields speak only of picked videos, so they have to change along with the behaviour.

A test should pin down that a recording ends up in the same fields as a pick of the same file, extension dot included, and that a cancelled recording changes nothing. It should also cover the three answers on the sheet: replace followed by a successful pick swaps all the fields together, remove empties them, and cancel leaves them alone. The last case is a stream that throws partway while another video is attached, where the old name and the old data must both survive. The dialogs and the media plugin make this awkward to automate, so a manual pass on each platform is probably the realistic first check, especially that the sheet and alerts appear properly after the camera closes.

@@ -1,8 +1,8 @@
 /*
  * Collects a new grievance (a complaint type, a details text, an optional company, any number of
- * picked images and one picked video) and posts it as a single JObject request through
+ * picked images and one picked or recorded video) and posts it as a single JObject request through
  * RestService. Picking handlers fill shared fields: the image handlers add to three JObjects under
- * a shared key, the video handler overwrites the video fields, and the picker handler sets coy.
+ * a shared key, the two video handlers fill the same video fields, and the picker handler sets coy.
  * OnAddNewGrievance reads all of these at submit time, so they must be filled before the submit
  * button is pressed. In the shown code the progress overlay shown on submit is only cleared in
  * OnDataReceivedG, which then navigates back and opens a refreshed grievance list.
@@ -27,8 +27,9 @@
         /// </summary>
         string alertMsg = "";
         /// <summary>
-        /// Video fields, overwritten on each video pick. If no video is picked they stay empty and
-        /// are sent as empty strings.
+        /// Video fields, set together by AttachVideoAsync for a picked or a recorded video and
+        /// emptied by clearVideo. While no video is attached they are empty and are sent as empty
+        /// strings.
         /// </summary>
         string path = "";
         string filename = "";
@@ -52,9 +53,13 @@
         /// </summary>
         int coy;
         /// <summary>
-        /// Raw bytes of the last picked video; only its base64 form is sent.
+        /// Raw bytes of the attached video; only its base64 form is sent.
         /// </summary>
         byte[] bytes;
+        /// <summary>
+        /// True while a picked or recorded video is attached to the grievance.
+        /// </summary>
+        bool hasVideo;
 
         protected override void OnAppearing()
         {
@@ -328,6 +333,54 @@
         }
 
         /// <summary>
+        /// Makes the given file the one video of the grievance and tells the user so. Unlike
+        /// images, the extension keeps its dot, so "clip.mp4" gives filename "clip" and extension
+        /// ".mp4". If the file cannot be read, an alert is shown and an earlier video stays attached.
+        /// </summary>
+        async Task AttachVideoAsync(Plugin.Media.Abstractions.MediaFile file)
+        {
+            var replaced = hasVideo;
+            try
+            {
+                byte[] videoBytes;
+                using (var rawVid = file.GetStream())
+                {
+                    using (var memstream = new System.IO.MemoryStream())
+                    {
+                        // The whole video is read into memory and encoded to base64, which is
+                        // about 4/3 of its size, and sent as the vidStream field.
+                        rawVid.CopyTo(memstream);
+                        videoBytes = memstream.ToArray();
+                    }
+                }
+                var videoBase64 = Convert.ToBase64String(videoBytes);
+
+                // The fields are set only after the whole file was read, so the name and the data
+                // always belong to the same video.
+                path = file.Path;
+                filename = System.IO.Path.GetFileNameWithoutExtension(path);
+                extension = System.IO.Path.GetExtension(path);
+                bytes = videoBytes;
+                base64 = videoBase64;
+                hasVideo = true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", "The video could not be attached, please try again.", "OK");
+                return;
+            }
+
+            if (replaced)
+            {
+                await DisplayAlert("ATTACHED SUCCESSFULLY", "The attached video is now " + filename + extension + ".", "OK");
+            }
+            else
+            {
+                await DisplayAlert("ATTACHED SUCCESSFULLY", "You have successfully attached 1 video: " + filename + extension + ".", "OK");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when storage permission is Granted, either at the first check or after
         /// a request. Any other outcome, or any exception, returns false.
         /// </summary>
@@ -375,6 +428,47 @@
             }
         }
         /// <summary>
+        /// Only one video is sent with a grievance. With none attached this returns true at once.
+        /// Otherwise the user chooses to replace the attached video, to remove it or to cancel, and
+        /// only the choice to replace returns true.
+        /// </summary>
+        async Task<bool> CanAttachVideoAsync()
+        {
+            if (!hasVideo)
+            {
+                return true;
+            }
+
+            const string replaceVideo = "Replace video";
+            const string removeVideo = "Remove video";
+            var choice = await DisplayActionSheet(filename + extension + " is already attached. Only one video can be sent.", "Cancel", removeVideo, replaceVideo);
+            if (choice == removeVideo)
+            {
+                clearVideo();
+                await DisplayAlert("VIDEO REMOVED", "No video is attached to the grievance now.", "OK");
+                return false;
+            }
+
+            // The attached video is kept until the new one has been read, so backing out of the
+            // picker or the camera after this point loses nothing.
+            return choice == replaceVideo;
+        }
+
+        /// <summary>
+        /// Puts the video fields back to the state they have before any video is attached. The file
+        /// on the device is not deleted.
+        /// </summary>
+        void clearVideo()
+        {
+            path = "";
+            filename = "";
+            extension = "";
+            base64 = "";
+            bytes = null;
+            hasVideo = false;
+        }
+
+        /// <summary>
         /// Hides the overlay and its background, re-enables stackMain and stops the spinner.
         /// showProgress does the reverse, so taps on the form are blocked while the overlay is up.
         /// </summary>
@@ -438,40 +532,28 @@
         }
 
         /// <summary>
-        /// Picking a video replaces any earlier one. Unlike images, the extension keeps its dot, so
-        /// "clip.mp4" gives filename "clip" and extension ".mp4".
+        /// Attaches a picked video. If a video is already attached, the user is asked first whether
+        /// to replace it.
         /// </summary>
         async void OnSelectVideo(object sender, EventArgs e)
         {
 
             if (Plugin.Media.CrossMedia.Current.IsPickVideoSupported)
             {
+                if (!await CanAttachVideoAsync())
+                    return;
+
                 var file = await Plugin.Media.CrossMedia.Current.PickVideoAsync();
                 if (file == null)
                     return;
 
-                path = file.Path;
-                filename = System.IO.Path.GetFileNameWithoutExtension(path);
-                extension = System.IO.Path.GetExtension(path);
-                var rawVid = file.GetStream();
-                using (var streamReader = new System.IO.StreamReader(rawVid))
-                {
-                    using (var memstream = new System.IO.MemoryStream())
-                    {
-                        // The whole video is read into memory and encoded to base64, which is
-                        // about 4/3 of its size, and sent as the vidStream field.
-                        streamReader.BaseStream.CopyTo(memstream);
-                        bytes = memstream.ToArray();
-                        base64 = Convert.ToBase64String(bytes);
-
-                    }
-                }
+                await AttachVideoAsync(file);
             }
         }
         /// <summary>
         /// Records a video named from the current time in the invariant format yyyyMMdd_HHmmss
         /// under a "Videos" directory, after checking that a camera and video capture are both
-        /// available.
+        /// available, and attaches it in the same way as a picked one.
         /// </summary>
         async void OnRecordVideo(object sender, EventArgs e)
         {
@@ -480,11 +562,19 @@
                 await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
                 return;
             }
+            if (!await CanAttachVideoAsync())
+                return;
+
             var file = await Plugin.Media.CrossMedia.Current.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions
             {
                 Name = "video" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".mp4",
                 Directory = "Videos",
             });
+            // No file comes back when the user leaves the camera without recording.
+            if (file == null)
+                return;
+
+            await AttachVideoAsync(file);
         }
 
     }
